When a reply to one of our party invites arrives and the invited player is no longer in the local social data, the reply is silently thrown away. The inviter gets no chat line, and the pending party request stays marked as outstanding although it has been answered.

Every reply should be reported and should end the pending request. The chat line should use the name the player had when we invited them. If that name was never known, it should say "Unknown player". Replies from players still in the social data should read as they do now.

The weak spot is in processPartyReply. It reads the requested id and the reply value, then asks CGame.Instance.GetSocialPC for the player behind that id. If the lookup gives null, the method returns on the spot. The comment at the top of the method admits what that costs: no chat line, and the pending slot left set. SendPartyRequest sets m_pending[3] to true when an invite goes out, so an answered invite can keep looking unanswered from the client's side.

The lookup is the wrong thing to make the whole reply depend on. The server has told us which invite is settled and how, and the social data contributes only a display name. A player can probably drop out of that data between invite and reply, for instance by logging off or moving away, and a timed-out invite seems a likely case of exactly that. What other code does with m_pending[3] still has to be checked, but a flag that outlives its request is wrong whatever reads it.

The smallest repair would be to clear the slot just before the early return. That frees the flag but still leaves the inviter guessing whether the invite was accepted or refused. Falling through with a fixed placeholder name is better, yet it discards something we usually know: at the moment of inviting, the player is most likely in the social data. So I want SendPartyRequest to look up the invitee and remember the name under the server id, and processPartyReply to use that name when the live lookup fails. "Unknown player" remains as the last resort, when the name was not available at invite time either.

I considered a single remembered id and name next to m_lastGroupRequestTime, but a second invite can probably go out while the first is still waiting for its answer, and it would overwrite the only name held. A dictionary keyed by server id keeps the two apart. The entry is dropped once the reply is handled, so the collection does not grow with every invite that gets answered. An invite that never gets a reply leaves one small entry behind, and inviting the same player again overwrites it if the player can still be looked up.

Take an invite to id 42, a player named Borin, who then disappears from the social data before a REJECT comes back. Today GetSocialPC(42) returns null, the method returns, nothing is said and m_pending[3] stays true. With the new lines the name stored under 42 is found, requestedName becomes "Borin", and the method carries on past the lookup to the part that, going by that comment, posts the line and clears the slot. If id 42 had been unknown at invite time as well, requestedName would be "Unknown player" and the same path would be taken.

The live name keeps priority, so a reply from a player who is still present uses m_name from the social data as before. The stored name is the same m_name field, unaltered, so both routes give the same form of name. One corner remains: if the same player is invited twice before answering, the first reply removes the entry, and a second reply for a player who is still absent falls back to "Unknown player". I accept that, because the reply is still reported and the request still ends.

The early return for a missing CGame.Instance stays, since without it there is neither a chat box nor a pending slot to work on. The message format is untouched: the same two fields are read in the same order, and the new lookup in SendPartyRequest is purely local. NetworkManager constructs this handler with the controller and itself, and that constructor call needs no change. The comment in processPartyReply has to be rewritten, because its second half stops being true.

A test should send an invite to a known id, remove that player from the social data, feed in a reply, and expect a line with the remembered name and m_pending[3] false. A second case should use an id that was never known and expect "Unknown player". A third should keep the player present, with a name changed since the invite, and expect the current one.

@@ -50,6 +50,13 @@
 		/// </summary>
 		private double m_lastGroupRequestTime;
 
+		/// <summary>
+		/// Names of invited players by server id, stored when an invite goes out and dropped when
+		/// its reply is handled. They let a reply be reported by name after the player has left
+		/// the local social data.
+		/// </summary>
+		private readonly Dictionary<int, string> m_invitedNames = new Dictionary<int, string>();
+
 		internal CH_PartyNetworkHandler( CController controller, NetworkManager networkManager )
 		{
 			m_controller = controller;
@@ -136,8 +143,9 @@
 		{
 
 
-			// Both fields are read before any early return; a requested id missing from the social
-			// data ends processing with no chat line and the pending slot left set.
+			// Both fields are read before any early return. A requested id missing from the social
+			// data is still reported and still clears the pending slot; only the name shown then
+			// comes from the time of the invite.
 			int requestedID = buffer.ReadVariableInt32();
 			HW_FRIEND_REPLY reply = (HW_FRIEND_REPLY)buffer.ReadVariableInt32();
 
@@ -152,14 +160,20 @@
 			{
 				CSocialPlayerCharacter requestedPC = CGame.Instance.GetSocialPC(requestedID);
 
+				// The current name wins; the one remembered by SendPartyRequest is used only when
+				// the player has dropped out of the social data since the invite.
 				if (requestedPC != null)
 				{
 					requestedName = requestedPC.m_name;
 				}
-				else
-				{
-					return;
-				}
+				else if (!m_invitedNames.TryGetValue(requestedID, out requestedName))
+				{
+					// Not known at the time of the invite either.
+					requestedName = "Unknown player";
+				}
+
+				// This invite is settled, so its remembered name is no longer needed.
+				m_invitedNames.Remove(requestedID);
 
 			}
 			else
@@ -294,6 +308,15 @@
 			if (CGame.Instance != null)
 			{
 				CGame.Instance.m_pending[3] = true;
+
+				// Remember the name now, because the invitee may be gone from the social data by
+				// the time the reply arrives.
+				CSocialPlayerCharacter inviteePC = CGame.Instance.GetSocialPC( inviteeID );
+
+				if (inviteePC != null)
+				{
+					m_invitedNames[inviteeID] = inviteePC.m_name;
+				}
 			}
 
 			NetOutgoingMessage buffer = m_networkManager.createMessage(NetworkCommandType.PartyMessage);
